When the axis part or the ECAM part fails to build, the motion manager still constructs normally and its owner has no way to find out. Let callers ask whether both parts were built and are still alive, so they can react before relying on motion functions.

The constructor calls InitialMotionFunctions and drops its return value. That method builds each part in its own try block and returns false if either one failed, so the answer already exists and is lost one line later. The properties do not help either: QuamevikAxisSetting and QuamevikECAM hand out new instances when their fields are null, so a caller reading them gets an object that looks healthy. The controller does read MotionManager.QuamevikAxisSetting, so after a failed build it is probably working with an object that is not attached to anything.

I want to keep the result in a public read-only property, IsMotionInitialized, beside IsEnable and in the same style. Throwing from the constructor would also expose the failure, but it would undo the tolerance that lets one part survive when the other fails. Making the part properties return null would change what existing readers receive. Folding the result into IsEnable would mix a user's choice to disable motion with a build failure, and those need to stay distinct.

If both parts build, InitialMotionFunctions returns true; today that value vanishes, and with the change IsMotionInitialized reads true. If the ECAM part throws and the axis part succeeds, the method returns false; today the manager looks the same as in the first case, and with the change the property reads false. One flag does not say which part failed, which is enough for a caller deciding whether motion is fully usable.

Dispose needs attention too, because it nulls both fields and a value left at true would then be wrong. I clear the flag at the start of Dispose, and a second call simply sets false again. The comment saying the constructor ignores the result also has to change. Tests should pin true after a clean build, false when either part throws, false after Dispose, and that construction still does not throw on a part failure.

@@ -73,18 +73,26 @@
 
         public bool IsEnable { get; private set; } = true;
 
+        /// <summary>
+        /// True when the constructor built both the axis part and the ECAM part, until Dispose.
+        /// The QuamevikAxisSetting and QuamevikECAM properties return a new instance for a missing
+        /// part, so they cannot be used to detect a failed one.
+        /// </summary>
+        public bool IsMotionInitialized { get; private set; }
+
 
         public QuamevikMotionManager(IQuamevikMotionResource quamevikMotionResource, DeviceInfoObject deviceInfoObject) : base(quamevikMotionResource)
         {
             this.motionResource = quamevikMotionResource;
             this.deviceInfoObject = deviceInfoObject;
             this.motionTreeNodeManager = new QuamevikMotionTreeNodeManager();
-            this.InitialMotionFunctions();
+            this.IsMotionInitialized = this.InitialMotionFunctions();
         }
 
         /// <summary>
         /// Each part is built in its own try block, so a throw from one does not stop the other.
-        /// The method returns false if either part failed, but the constructor ignores that result.
+        /// The method returns false if either part failed, and the constructor keeps that result in
+        /// IsMotionInitialized.
         /// </summary>
         private bool InitialMotionFunctions()
         {
@@ -338,10 +346,11 @@
         /// <summary>
         /// Each member is null-checked and then set to null, so a second Dispose skips them.
         /// Afterwards the QuamevikAxisSetting and QuamevikECAM properties return new instances,
-        /// because their fields are null.
+        /// because their fields are null, and IsMotionInitialized is false.
         /// </summary>
         public override void Dispose()
         {
+            this.IsMotionInitialized = false;
             this.quamevikAxisSetting?.Dispose();
             this.quamevikAxisSetting = null;
             this.quamevikECAM?.Dispose();
